A font descriptor's FontFamily is picked up only when it is written as a PDF name. The PDF specification defines it as a string, so fonts that follow the specification lose their family. Read the family in both forms, so font information is complete.

PopulateFontDescriptor looks up FontFamily and copies it only if the Cos object is a CosName. Any other type falls through without setting anything. The PDF specification defines this entry as a byte string, so the well-formed case is the one the code ignores, and the name form it accepts is the unusual one. The Type entry just above already takes either form: a name goes through CosNameValue and GetString, a string goes straight to GetString. FontFamily needs the same treatment.

I could copy the second branch of Type under FontFamily, but then the same name-or-string decision would stand twice in neighbouring blocks. I prefer a small private helper next to GetNumberValueFromCos, used by both entries. The helper takes a fallback because the present code leaves the field alone when the entry is missing or has another type. Returning null instead would overwrite whatever default the new descriptor carries, so each call passes the field's current value and gets it back in that case.

Take a descriptor with /FontFamily (Minion Pro). Today the type is CosString, the CosName test fails and fontFamily keeps its default; with the helper it becomes the text Minion Pro. With /FontFamily /Minion both versions give Minion. An integer such as /FontFamily 5, or no entry at all, still leaves the default. Type gives the same result as before in all of these forms. FontStretch keeps its name-only check, since the specification defines that entry as a name.

The descendant font of a composite font goes through PopulateFontDescriptor too, so it gains the family as well. Callers that display or compare fontFamily will now see a value for fonts where it used to be unset, which is the intended difference. Tests should pin FontFamily as a string, as a name, as a number and absent, plus Type as a name and as a string to guard the shared path. How GetString handles non-ASCII bytes in a family name still has to be checked; I rely on it just as Type does.

@@ -195,6 +195,15 @@
         }
 
         [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification = "Unmanaged code is only being invoked internally through LoadPlugin API.")]
+        private static string GetNameOrStringFromCos(OPAQUE_64_BITS cosVal, string fallback)
+        {
+            int cosObjType = CosLayer.CosObjGetType(cosVal);
+            if (cosObjType == (int)CosObjType.CosName)
+                return InternalModelUtil.GetString(CosLayer.CosNameValue(cosVal));
+            return (cosObjType == (int)CosObjType.CosString) ? InternalModelUtil.GetString(cosVal) : fallback;
+        }
+
+        [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification = "Unmanaged code is only being invoked internally through LoadPlugin API.")]
         public static void PopulateFontDescriptor(InternalModelUtil.FontInfo fontInfo, OPAQUE_64_BITS fontDescriptorCos, bool loadFontFile)
         {
             fontInfo.fontDescriptor = new InternalModelUtil.BasicFontDescriptor();
@@ -216,20 +225,11 @@
             OPAQUE_64_BITS typeCos = CosLayer.CosDictGet(fontDescriptorCos, ASLayer.ASAtomFromString("Type"));
             // Type is accepted either as a name or as a string, and both forms end up as plain
             // text.
-            if (CosLayer.CosObjGetType(typeCos) == (int)CosObjType.CosName)
-            {
-                fontInfo.fontDescriptor.type = InternalModelUtil.GetString(CosLayer.CosNameValue(typeCos));
-            }
-            else if (CosLayer.CosObjGetType(typeCos) == (int)CosObjType.CosString)
-            {
-                fontInfo.fontDescriptor.type = InternalModelUtil.GetString(typeCos);
-            }
+            fontInfo.fontDescriptor.type = GetNameOrStringFromCos(typeCos, fontInfo.fontDescriptor.type);
 
             OPAQUE_64_BITS fontFamilyCos = CosLayer.CosDictGet(fontDescriptorCos, ASLayer.ASAtomFromString("FontFamily"));
-            if (CosLayer.CosObjGetType(fontFamilyCos) == (int)CosObjType.CosName)
-            {
-                fontInfo.fontDescriptor.fontFamily = InternalModelUtil.GetString(CosLayer.CosNameValue(fontFamilyCos));
-            }
+            // The PDF specification defines FontFamily as a string, but a name is accepted too.
+            fontInfo.fontDescriptor.fontFamily = GetNameOrStringFromCos(fontFamilyCos, fontInfo.fontDescriptor.fontFamily);
 
             OPAQUE_64_BITS fontStretchCos = CosLayer.CosDictGet(fontDescriptorCos, ASLayer.ASAtomFromString("FontStretch"));
             if (CosLayer.CosObjGetType(fontStretchCos) == (int)CosObjType.CosName)
